Converting a face's corners from millimetres or micrometres to metres can scale a corner twice. A triangle keeps its third corner as its fourth as well, and faces may be built on the same corner object. Each time a face is converted, every shared corner is scaled again. A triangle then ends up with one corner a thousand (or a million) times too small, and neighbouring faces move too. Converting a face should scale each of its corners exactly once and leave every other face untouched, so that imported models keep their true size.

Today both unit-change methods go through one private helper, Scale. It walks a fresh array holding pt0, pt1, pt2 and pt3 and multiplies x, y and z of each entry in place. That only works if the four entries are four distinct objects that belong to this face alone. The file itself says otherwise twice. The class summary says a triangle is stored with pt3 equal to pt2. The field comment says corners are stored as passed, not copied, so faces built from the same Point3D share it.

Take a triangle whose pt3 is the very object in pt2. The loop visits that object twice and multiplies it by s twice. Suppose the triangle was read in millimetres with pt2 at (4, 0, 0). After unitLengthChange, pt0 and pt1 are correct in metres, but pt2 (and so pt3) sits at x = 4e-6 instead of 0.004. With unitLengthChangeM the error is worse: a corner at 4 µm becomes 4e-12 instead of 4e-6. The face is distorted. norm, gravPoint, the min/max bounds, penetrate and solidAngle all work from these corners, so they all report the wrong thing.

The same cause reaches across faces. Suppose two quads were built on one Point3D at (0, 0, 10) mm and each face is converted. The point is scaled once per face and ends at 1e-5 m instead of 0.01 m. Scaling one face also quietly moves a corner of the other face. Whether a face happens to share a corner then decides whether its geometry comes out right, and the face's own method has no way of knowing. Callers already create faces on another face's corners, for example a reversed copy built from rsf.pt1, rsf.pt0, rsf.pt3 and rsf.pt2. Such sharing is a normal state, not a corner case.

One narrower fix the loop suggests is to skip a corner already visited in this face, testing by reference, and keep scaling in place. That repairs the triangle case but not the cross-face case. A corner shared by two faces would still be multiplied once per face, and one face's conversion would still change another face. In-place scaling of an object the face does not own cannot be made right from inside the face.

So I give the face new corner objects. Scale builds a new Point3D from the scaled coordinates of each distinct corner and assigns the results back to pt0 through pt3. Point3D already has a constructor taking x, y and z, since gravPoint uses it, so nothing new is needed from outside. The original points are never written to. Any other face still holding them keeps its values, and converting that face later gives it its own correctly scaled copies.

Inside the face I keep the existing sharing. If corner i is the same object as an earlier corner j, compared with ReferenceEquals so that any value-based operators on Point3D play no part, corner i reuses the new point made for j. A triangle whose pt3 was pt2 therefore still has pt3 as the same object as pt2 afterwards. This matters for normChangeTri, whose comment relies on pt3 staying equal to pt2, and for the pt2-pt3 edge that Inside skips for having no length. Corners that are equal by value but are separate objects each get their own copy, and each is scaled exactly once, which is also correct.

For callers, the difference is that after a unit change a face no longer shares corner objects with other faces. Nothing in this class compares corners by reference except the new dedupe. FindCommonSurface goes through FindSamePoint, which probably compares coordinates, so detecting common faces keeps working. The unit-change methods keep their names and signatures. Under the new lines the two examples give pt2 = pt3 = (0.004, 0, 0) for the triangle, and 0.01 for the shared quad corner in both faces, whichever face is converted first.

Three comments become false and need mending. The field comment now has to say that sharing lasts until a unit change gives the face its own corners. Both unit-change summaries say the corners are turned into metres "in place". They should instead say that each corner is scaled once and replaced, and that faces sharing a corner are left alone.

One edge case is a face whose four corners are all one object, which is a fully degenerate face. It gets a single new point used for all four, scaled once. Another is calling a unit change twice, which scales twice as before; that is the caller's choice and stays as it is. Null corners would fail as they fail today on the first coordinate read.

A test should build a triangle with the same Point3D passed as pt2 and pt3 and call unitLengthChange. It should check that pt2 is scaled by exactly 1e-3 and that pt3 is still the same object as pt2. A second test should build two faces on one shared Point3D, convert both, and check that each face's corner is scaled exactly once. It should also check that the original point object is unchanged after the first face is converted.

@@ -8,7 +8,8 @@
     /// </summary>
     public class RecSurf
     {
-        // Corners are stored as passed, not copied, so faces built from the same Point3D share it.
+        // Corners are stored as passed, not copied, so faces built from the same Point3D share it
+        // until a unit change gives the face corners of its own.
         public Point3D pt0;
         public Point3D pt1;
         public Point3D pt2;
@@ -132,7 +133,8 @@
         }
 
         /// <summary>
-        /// Corners read in mm are turned into metres in place.
+        /// Corners read in mm are turned into metres. Each corner is scaled once and replaced by a
+        /// new point, so other faces sharing a corner are left as they are.
         /// </summary>
         public void unitLengthChange()
         {
@@ -140,7 +142,8 @@
         }
 
         /// <summary>
-        /// Corners read in micrometres are turned into metres in place.
+        /// Corners read in micrometres are turned into metres. Each corner is scaled once and
+        /// replaced by a new point, so other faces sharing a corner are left as they are.
         /// </summary>
         public void unitLengthChangeM()
         {
@@ -149,12 +152,21 @@
 
         private void Scale(double s)
         {
-            foreach (Point3D p in new Point3D[] { pt0, pt1, pt2, pt3 })
-            {
-                p.x *= s;
-                p.y *= s;
-                p.z *= s;
-            }
+            Point3D[] old = { pt0, pt1, pt2, pt3 };
+            Point3D[] scaled = new Point3D[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // A corner given more than once (a triangle's pt3 being pt2) is scaled once and
+                // stays shared within this face.
+                int same = -1;
+                for (int j = 0; j < i; j++)
+                    if (same < 0 && ReferenceEquals(old[i], old[j])) same = j;
+                scaled[i] = (same >= 0) ? scaled[same] : new Point3D(old[i].x * s, old[i].y * s, old[i].z * s);
+            }
+            pt0 = scaled[0];
+            pt1 = scaled[1];
+            pt2 = scaled[2];
+            pt3 = scaled[3];
         }
 
         /// <summary>
